Objects that stay registered after a click, such as levers or talkative props, cannot sensibly be used twice in a row. The click hides the ring, and the ring carries the collider that takes clicks, so the player normally has to walk out of range and come back before trying again. Let a designer choose, per object, that the ring returns by itself a set number of seconds after the click, while the player is still close. Until then the object should neither show its ring nor accept clicks. Objects that do not opt in must behave as they do now.

A click on one of these objects ends in ClickHitCheck. After the WaitForSeconds delay it switches interactEffect off, and nothing at that point arranges for it to come back. That matters more than it looks, because the ring is not only decoration: the click test in Update works against the ring's own click collider. With the ring inactive there is, in practice, nothing left for the mouse ray to hit.

The ring returns only through a few doors. RegisterEnteredRadius turns it on, Activate turns it on again, and the blockRaycast check in Update turns it on when the object has a clear line to the camera. Radius entry is probably reported only when the player crosses the boundary, since the same handler also plays a sound that would otherwise repeat constantly. A player who stands still next to a lever therefore sees the ring vanish after the first pull and gets no second try without walking away.

The blockRaycast case has the opposite awkwardness. There the line-of-sight check runs every frame while the object is active and the player is inside, so the ring can be back on the next frame, with no pause at all. Whatever I build has to cover both: bring the ring back where it stays away, and hold it back where it would return too soon.

I want two inspector values, rearmAfterActivation and rearmDelay, plus private state that says a wait is running and when it ends. The flag defaults to false, so isRearming never becomes true for existing objects and every new condition reduces to what is there today. The delay defaults to one second, which only matters once the flag is set. If a custom inspector draws these components, it still has to be checked that it shows the two fields.

The tempting shortcut is to let ClickHitCheck sleep a second time and then show the ring. I reject that because the coroutine holds the acceptedClick slot, which is shared by all objects, so a long pause on one lever would freeze every other object. A separate coroutine avoids that but stops when the object is disabled, and it would then need its own repair on re-enable. A timestamp tested in Update has neither problem: if the object is disabled in the middle of the wait, the clock moves on, and the first Update after re-enabling finishes the job. Update is also where clicks are taken, so a subclass that runs the base Update for clicks gets the rearm with it.

Calling Activate(isActive) when the wait ends would be shorter, yet Activate is virtual and at least one subclass overrides it, while the character subclass extends the radius entry handler. Going through either could trigger subclass behaviour that has nothing to do with the ring. So UpdateRearm sets the ring directly, and it does so silently; the can-click sound stays tied to radius entry and activation.

The wait has to start when the ring goes away, before ActivationAction runs. An action may well call Activate itself, and if the wait began afterwards the ring would flash on. Starting early also means that an action which throws does not leave the object without its pending return. The cost is that rearmDelay counts from the start of the action and not from the end of some long conversation or animation it launches, so I say that in the field comment. An action that wants the object shut for longer can deactivate it, because the ring is restored only if isActive holds at that time.

While isRearming is true, every automatic path must respect it. RegisterEnteredRadius still records that the player is inside but skips ring and sound. The always-active branch of Activate falls through to hiding the ring. The line-of-sight check is skipped, and the click condition refuses outright, which also covers a ring that a scripted action has switched on through FakeInteractEffect. UpdateRearm runs ahead of the line-of-sight check, so on the frame the wait ends an object hidden behind a wall has its ring corrected at once.

Restoring the ring needs the same rules as showing it normally. In distance mode that means isInsideRadius and canClick, as radius entry requires. In always-active mode the ring follows isActive and useOutlines alone, so canClick is not consulted there. If the player has left during the wait, the flag is cleared, the ring stays off, and the next entry shows it in the usual way. Objects with unregisterOnActivation set are left out entirely: with no further radius events, a returned ring could never be hidden when the player leaves.

Take a lever with the flag set, unregisterOnActivation off and rearmDelay at 2, whose ring is hidden at Time.time 10. Today the ring goes off at 10 and, without blockRaycast, is still off at 12 and at 60 if the player does not move. With the wait, rearmTime is 12; an Update at 11.9 returns early and refuses a click, and the first Update at 12 or later shows the ring and can accept one. With blockRaycast and a clear view, today's ring can reappear on the very next frame, whereas now it also holds until 12.

A rearmDelay of zero, or a negative one, simply passes the time test at the next Update, so the ring comes back almost immediately and no clamping is needed. Time.time follows the game's time scale just as WaitForSeconds does, so a paused game pauses the click delay and the rearm wait alike.

Tests should pin down the default first: with the flag off, the ring remains hidden after a click. Then, with it on, no click is accepted before the delay, the ring is back after it, leaving mid-wait keeps it hidden, and entering mid-wait shows it only at the end. A disable and enable during the wait, a call to Activate(true) from inside the action, and the always-active mode each deserve a case, because each reaches the ring by a different path.

@@ -106,9 +106,27 @@
     public bool isActive = true;
     /// <summary>
     /// When set, radius enter and exit events are ignored, and the ring shows whenever isActive and
-    /// useOutlines are true.
+    /// useOutlines are true, except while a rearm wait runs.
     /// </summary>
     public bool activeEvenIfPlayerIsNotClose;
+    /// <summary>
+    /// Has no effect together with unregisterOnActivation, because an unregistered object gets no
+    /// radius events that could hide the returned ring again.
+    /// </summary>
+    [Tooltip("Should the interact effect return by itself after a click, so the object can be clicked again without leaving the radius?")]
+    public bool rearmAfterActivation = false;
+    /// <summary>
+    /// Counted from the moment the ring is hidden, just before ActivationAction, and not from the
+    /// end of whatever the action starts.
+    /// </summary>
+    [Tooltip("Seconds before the object can be clicked again. Only used if rearmAfterActivation is set")]
+    public float rearmDelay = 1f;
+    /// <summary>
+    /// True from the click's activation until rearmTime has passed. The ring stays hidden and
+    /// clicks are refused meanwhile.
+    /// </summary>
+    private bool isRearming = false;
+    private float rearmTime;
     /// <summary>
     /// Needed for clicks in Update and for RegisterEnteredRadius to mark the player as inside.
     /// </summary>
@@ -364,10 +382,14 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+        // Runs before the visibility ray, so a ring that returns behind geometry is hidden again
+        // in the same frame.
+        UpdateRearm();
+
         // Each frame, a ray from the main camera toward the collider's center shows the ring when
         // the first hit on the block mask is colliderToClickOn, and hides it when something else
-        // is hit first. If nothing is hit, the ring keeps its state.
-        if (blockRaycast && isActive && isInsideRadius && clickCollider != null) {
+        // is hit first. If nothing is hit, the ring keeps its state. A rearm wait skips the check.
+        if (blockRaycast && isActive && isInsideRadius && !isRearming && clickCollider != null) {
             Vector3 direction = Camera.main.transform.position;
             Ray ray = new Ray(direction, (colliderToClickOn.bounds.center - direction));
             // The ring's own click collider is turned off during the cast, so it cannot be the
@@ -386,8 +408,8 @@
 
         // Every condition must hold: no click in progress on any object (the implicit Unity bool
         // on acceptedClick), no manager or scene block, the pointer not over UI, inside the
-        // radius, active, clickable, and a left press this frame.
-        if(!acceptedClick && !sC.InteractiveObjectManagerInstance.InteractionBlocked && !EventSystem.current.IsPointerOverGameObject() && IsInsideRadius && isActive && canClick && Input.GetMouseButtonDown(0) && !sC.SceneInteractionBlocked) {
+        // radius, active, clickable, not waiting to rearm, and a left press this frame.
+        if(!acceptedClick && !isRearming && !sC.InteractiveObjectManagerInstance.InteractionBlocked && !EventSystem.current.IsPointerOverGameObject() && IsInsideRadius && isActive && canClick && Input.GetMouseButtonDown(0) && !sC.SceneInteractionBlocked) {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // With blockRaycast, the ring's click collider must be the first hit on the block
             // mask, so geometry in front of it stops the click. Otherwise only the click collider
@@ -413,7 +435,8 @@
 
     /// <summary>
     /// Reapplies isActive so the ring matches the radius state after re-enabling. Inside the
-    /// radius, after the first Update, this also replays the can-click sound.
+    /// radius, after the first Update, this also replays the can-click sound. During a rearm wait
+    /// both are held back, and Update shows the ring once the wait is over.
     /// </summary>
     public virtual void OnEnable() {
         // probably not the best, but should solve most issues...
@@ -443,14 +466,45 @@
     }
 
     /// <summary>
-    /// Needs distance mode and canClick. The ring and the sound also need isActive, useOutlines and
-    /// an enabled component.
+    /// Begins the rearm wait for objects that opted in and stay registered. Does nothing for all
+    /// others.
+    /// </summary>
+    private void StartRearm() {
+        if (!rearmAfterActivation || unregisterOnActivation) {
+            return;
+        }
+        isRearming = true;
+        rearmTime = Time.time + rearmDelay;
+    }
+
+    /// <summary>
+    /// Ends the rearm wait when its time has come and brings the ring back if it would normally be
+    /// showing. The time is compared here and not in a coroutine, so disabling the object does not
+    /// lose the wait.
+    /// </summary>
+    private void UpdateRearm() {
+        if (!isRearming || Time.time < rearmTime) {
+            return;
+        }
+        isRearming = false;
+
+        // Same rules as elsewhere: distance mode needs the player inside and canClick, while the
+        // always active mode needs neither.
+        bool ringAllowed = activeEvenIfPlayerIsNotClose || (isInsideRadius && canClick);
+        if (ringAllowed && isActive && useOutlines && interactEffect != null) {
+            interactEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Needs distance mode and canClick. The ring and the sound also need isActive, useOutlines, an
+    /// enabled component and no running rearm wait.
     /// </summary>
     public virtual void RegisterEnteredRadius() {
         if(!activeEvenIfPlayerIsNotClose && canClick) {
             isInsideRadius = true;
             if (isActive && useOutlines) {
-                if(this.isActiveAndEnabled) {
+                if(this.isActiveAndEnabled && !isRearming) {
                     if(interactEffect != null) {
                         interactEffect.SetActive(true);
                     }
@@ -522,6 +576,10 @@
             effectTransf.anchoredPosition = effectTargetPos;
             yield return new WaitForSeconds(timeDelay);
 
+            // Started before ActivationAction, so an action that calls Activate cannot show the
+            // ring early.
+            StartRearm();
+
             if (interactEffect != null) {
                 interactEffect.SetActive(false);
             }
@@ -563,7 +621,8 @@
     /// <summary>
     /// In distance mode, the enter and exit handlers rebuild the ring state. A deactivate call then
     /// hides the ring explicitly, because those handlers skip the ring when isActive is false.
-    /// Otherwise the ring simply follows isActive and useOutlines.
+    /// Otherwise the ring simply follows isActive and useOutlines. A rearm wait keeps the ring
+    /// hidden in both modes.
     /// </summary>
     public virtual void Activate(bool activate) {
         isActive = activate;
@@ -577,7 +636,7 @@
                 this.interactEffect.SetActive(false);
             }
         } else {
-            if(isActive && useOutlines) {
+            if(isActive && useOutlines && !isRearming) {
                 if(interactEffect != null) {
                     interactEffect.SetActive(true);
                 }
